When a LUCAM recording is cut short, as recovered files often are, the extracted metadata gives no hint of it. The sizes in the header are taken at face value, and nobody compares them with the data actually there. An examiner must do the sums by hand to learn how much footage survives. Extracting a recording that is shorter than its header declares should also report how many complete frames are present and how many bytes are missing. Recordings that are complete, extractions limited to the first sector, and carving should give the same results as today.

Extract already holds both numbers needed to notice a truncated recording, but it never puts them side by side. It sets size from stream.Length and passes it by reference to ParseHeader, whose first statement resets it to 0. The size worked out from the header then takes its place. After the call the method ends, so the real length has been overwritten and the computed one is dropped. A file that stops halfway through is therefore handled exactly like a whole one.

The computed size is the right yardstick. It is the header length plus frame count times height times width times bytes per pixel, with 8 more bytes per frame when the timestamp is positive. What is missing is the size of a single frame, because that product is built in one expression and never kept apart. I need it to turn the surviving bytes into a number of frames, which tells an examiner far more than a bare byte difference.

ParseHeader is public and Carve also goes through it, so I do not want to change its parameters. I move its body into a private ReadHeader with one extra out parameter for the frame size, and leave ParseHeader as a thin forwarder with the same signature. An instance field holding the last frame size would be shorter, but it would leave state behind between calls on a handler that is probably reused. Repeating the arithmetic in Extract is worse still, since the bytes-per-pixel rule depends on the version and would then live in two places.

The comparison itself belongs in Extract and not in the header reader. Carve is the step that works out how long the recording ought to be, so the length of its stream probably says nothing about truncation, and it hands over a throwaway MetadataSink anyway. Extract is where an examiner gets to read the result. I save stream.Length in its own variable before size is overwritten, then call a small helper that either adds two entries or does nothing.

Take a header with 10 frames of 100x50 at 3 bytes per pixel and no timestamp. One frame is 15000 bytes and the declared size is 150178. If the stream holds 70000 bytes, the present lines compute 150178 and throw it away. With the new lines, 70000 less the 178 header bytes leaves 69822, which divided by 15000 gives 4 complete frames, and the missing amount is 80178 bytes. If the stream holds the full 150178 bytes, the helper returns early and the metadata is what it is today. The same goes for a longer stream, since trailing slack is no sign of damage.

With a positive timestamp the same recording has a frame size of 15008 and a declared size of 150258. I count the 8 bytes as part of each frame, which assumes that every frame is stored next to its own stamp. The lines only show that the size grows by 8 per frame, not where those bytes sit, so this should be checked against a real recording. If the stamps turn out to be gathered at the end, dividing by the larger frame size can only give a count that is too low. That is the safer way to be wrong.

A damaged header needs some care. ReadHeader sets both size and the frame size to 0 before it reads anything, so a mismatched id leaves size at 0 and the helper returns at once. Height, width and the bit field come straight from the file and can make the product zero or negative, so the helper also refuses a frame size that is not positive, which rules out a division by zero. A stream shorter than the header is skipped as well: the read cannot fill all the fields from it, so any count based on them would be meaningless.

The firstSectorOnly flag matters too. When it is set, the stream may well be just the leading sector, and every ordinary recording would then look truncated. I skip the comparison in that case, because a false warning on each quick scan would do more harm than a missing one.

The size arithmetic has to keep its present results. Height times width times bytes per pixel is now done as a long first and then multiplied by the frame count, which gives the same product. I leave the separate addition of frameCount * 8 as it stands and only add 8 to the frame size beside it. The two new labels are plain constants, because I know of no existing string table entry for them.

A test should pin down the 70000-byte case with its 4 frames and 80178 missing bytes, and check that an exact-length stream and a longer one add neither entry. It should cover a mismatched id, a zero width without a timestamp, a stream under 178 bytes and firstSectorOnly, none of which may add the entries. A last check should call ParseHeader directly and still get 150178, or 150258 with a timestamp.

@@ -1,9 +1,10 @@
 /*
  * Recognises blocks beginning with LUCAM- and reads a fixed 178-byte header to size and describe
- * the recording. Extract and Carve both call ParseHeader. Extract keeps only the metadata, while
- * Carve passes info.FileSize, info.Index, info.Length and info.Name by reference as the size,
- * height, width and duration slots. ParseHeader reads through Core.Carver.SharedBuffer, so the
- * header bytes there are replaced on each call.
+ * the recording. Extract and Carve both end up in ReadHeader, Carve by way of ParseHeader. Extract
+ * keeps only the metadata and adds entries for missing data when the stream is shorter than the
+ * header declares, while Carve passes info.FileSize, info.Index, info.Length and info.Name by
+ * reference as the size, height, width and duration slots. ReadHeader reads through
+ * Core.Carver.SharedBuffer, so the header bytes there are replaced on each call.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		/// 28 + 120 + 16 = 178.
 		/// </summary>
 		private const int headerLength = 178; //hardcoded
+
+		/// <summary>
+		/// Metadata labels that are only used for recordings shorter than their header declares.
+		/// </summary>
+		private const string completeFramesLabel = "Complete Frames Present";
+		private const string missingBytesLabel = "Missing Bytes";
 
 		public LucamHandler()
 		{
@@ -52,12 +59,18 @@
 			content = null;
 			linkedFile = Core.ExtractStatus.None;
 
-			long size = stream.Length;
+			long available = stream.Length;
+			long size = available;
+			long frameSize;
 			int height = 0;
 			int width = 0;
 			string duration = App.Resources.StringTable.CachedText15();
 
-			ParseHeader(stream, ref size, metaData, ref height, ref width, ref duration);
+			ReadHeader(stream, ref size, metaData, ref height, ref width, ref duration, out frameSize);
+
+			// The first sector alone says nothing about how much of the recording is there.
+			if(!firstSectorOnly)
+				AddMissingData(metaData, available, size, frameSize);
 		}
 
 		public override void Carve(Core.DiskStream l, global::App.RecordSnapshot info)
@@ -70,7 +83,30 @@
 
 		public void ParseHeader(Stream stream, ref long size, Core.MetadataSink metaData, ref int height, ref int width, ref string duration)
 		{
+			long frameSize;
+			ReadHeader(stream, ref size, metaData, ref height, ref width, ref duration, out frameSize);
+		}
+
+		/// <summary>
+		/// Adds the number of complete frames and of missing bytes when fewer bytes are available
+		/// than the header declares. Adds nothing for a complete recording or an unusable header.
+		/// </summary>
+		private void AddMissingData(Core.MetadataSink metaData, long available, long declaredSize, long frameSize)
+		{
+			if(available < headerLength || declaredSize <= available || frameSize <= 0)
+				return;
+
+			// Example: 70000 bytes with 15000 bytes per frame hold 4 complete frames.
+			long completeFrames = (available - headerLength) / frameSize;
+
+			metaData.Add3(completeFramesLabel, completeFrames.ToString());
+			metaData.Add3(missingBytesLabel, (declaredSize - available).ToString());
+		}
+
+		private void ReadHeader(Stream stream, ref long size, Core.MetadataSink metaData, ref int height, ref int width, ref string duration, out long frameSize)
+		{
 			size = 0;
+			frameSize = 0;
 
 			stream.Read(Core.Carver.SharedBuffer, 0, headerLength);
 
@@ -125,12 +161,14 @@
 			int BPP = (version >= 100 ? 3 : 1) * (unknownFourCC/8);
 
 			// Example: 10 frames of 100x50 at 3 bytes per pixel give 178 + 150000 = 150178 bytes.
-			size = headerLength + frameCount * height * width * BPP;
+			frameSize = (long)height * width * BPP;
+			size = headerLength + frameCount * frameSize;
 
-			// A positive timestamp adds 8 bytes per frame to the size. Ticks outside DateTime's
-			// range make the constructor throw, which only drops the date entry.
+			// A positive timestamp adds 8 bytes to each frame and so to the size. Ticks outside
+			// DateTime's range make the constructor throw, which only drops the date entry.
 			if(dateTicks > 0)
 			{
+				frameSize += 8;
 				size += (frameCount * 8);
 				try
 				{
